The two abstract bases for log data objects each declare the full set of INFO header properties, and the copies are identical apart from the interface their class implements. A new header key, a changed default or a corrected attribute has to be made twice, and a miss leaves the two kinds of log with different headers. The header should be declared once and shared by both. Class names, interfaces, property names, INFO keys, default texts and Order values must stay as they are, so existing device log classes compile unchanged. Only the ancestry of the two classes may differ.

The file comment admits the problem outright: both classes declare the same members and differ only in the interface they implement. CBCPMeasLogParameter carries the whole header itself, from DeviceTyp through Info_SerialDevice, and its summary says it holds the same INFO members as CBCPLogDataBase. So there are two hand-kept declarations of one header, and nothing but discipline keeps them equal.

That matters more here than for ordinary duplicated properties, because each attribute is part of a stored format. The section "INFO", keys such as "VERSION_SW" and "SERIAL_DEV", and default texts such as "0" and "01.01.1000" decide what is read from and written to a log. If somebody corrects a key in one class and forgets the other, everything still compiles. The two kinds of log simply stop agreeing on their header, and the slip surfaces only when a file is loaded.

The cause is that both classes derive directly from CBCPDataObject and each needs its own interface, IBCPLogDeviceData or IBCPMeasLogData. Whoever wrote the second class evidently copied the first and swapped the interface. C# does not require that: a class may satisfy an interface with public members it inherits. The header can therefore live one level up, with each class adding only its interface.

I introduce an abstract class, CBCPLogInfoBase, between CBCPDataObject and the two existing classes. The body that now belongs to CBCPLogDataBase becomes its body, since that copy already sits first and needs only a new class name and constructor name and the interface dropped from its declaration. CBCPLogDataBase and CBCPMeasLogParameter then shrink to a declaration and a protected constructor each. Both stay abstract and public, and their names stay put.

The shorter route would be to derive CBCPMeasLogParameter from CBCPLogDataBase. I reject it because every measurement log would then also be an IBCPLogDeviceData. Any code that tests for that interface, or overloads on it, would start accepting objects it does not accept today. A neutral parent that implements neither interface removes the duplication without blurring the two kinds, and that distinction is the only reason there are two classes at all.

Another option is to leave both property lists alone and move the keys and default texts into constants. That would keep the strings aligned but not the set of properties, their types or which of them carry an attribute. Someone adding a header property would still have to remember two places. Sharing the declarations covers all of it, and it leaves the attribute lines themselves untouched, which I prefer for anything that touches a stored format.

The main risk is reflection, since the attributes are presumably found by walking the properties of an object's type. DC9307LogParameterLOGD and DC9310LogParameterLOGD both derive from CBCPLogDataBase, so their header properties are already inherited ones when an instance is inspected. A serializer that handles them must already look beyond the members a type declares itself. Moving the header up one more level should make no difference to it, though the serializer is worth checking for a DeclaredOnly lookup.

The concrete difference shows on CBCPMeasLogParameter. Today an ordinary GetProperties call on that type yields nine public header properties, seven of them with a serialize attribute, plus whatever CBCPDataObject contributes. Afterwards the same call yields the same nine with the same attributes. With DeclaredOnly it yields nine today and none afterwards, and the DeclaringType of Info_Ident changes from CBCPMeasLogParameter to CBCPLogInfoBase. That is the one visible effect of the altered ancestry.

As a data example, take a measurement log whose INFO section holds IDENT with the value "A1" and has no SOURCE or DATE. Under the present declarations Info_Ident maps to "IDENT", while the other two offer "0" and "01.01.1000" as default texts. Under the shared declaration the mapping is identical: the same keys, the same texts and Order = 1 on each. Whatever the serializer makes of them now, it is handed the same information afterwards.

Order deserves a thought, because every header attribute uses 1 and ties may fall back to the order in which reflection returns properties. In practice the runtime lists a derived type's own properties before those of its parents. The header still sits below the device classes and above CBCPDataObject, and the new middle classes declare no properties of their own. The relative sequence should therefore hold, but since reflection makes no formal promise about it, a written file is worth comparing.

Field-based serialization would be a different matter, since automatic properties keep their backing fields in the class that declares them, and those fields move. Neither class declaration carries a Serializable attribute, so the classic binary formatter could not have been storing these types in the first place. The attribute-driven INFO mapping is evidently the intended route, and it works by key rather than by declaring class.

For code that uses the classes, compatibility comes down to source names and accessibility. The properties stay public with getters and setters, DeviceTyp stays protected and so remains reachable from any subclass, and both parameterless constructors stay protected. A subclass that writes CBCPLogDataBase or CBCPMeasLogParameter as its base compiles as before. Assemblies built separately should be rebuilt together, which is probably the normal practice for this program anyway.

The comments have to follow the new shape. The file comment currently describes two classes that each declare everything, which becomes false, so it now describes one shared header and two thin classes on top. The summary on CBCPMeasLogParameter also has to say that the members are inherited rather than held. I add a summary to the shared class asking that new header keys go there, since that is the mistake this structure is meant to prevent.

A test should pin the contract by reflection rather than by class layout. For a small concrete subclass of each kind, it should collect the serialized properties and assert the same seven keys, default texts and Order values for both. It should also assert that the device kind implements IBCPLogDeviceData and not IBCPMeasLogData, and the reverse for the measurement kind. A round trip of one log of each kind through the persistence layer would then confirm the lookup and sequence assumptions I rely on above.

@@ -1,9 +1,10 @@
 /*
- * Two abstract base classes give log data objects a common set of INFO-section header properties:
+ * CBCPLogInfoBase gives log data objects a common set of INFO-section header properties:
  * identity, software version, source, date, name, description and device serial. Each serialized
  * property carries ABCRPropertyAttributeSerialize with its section, key, default text and an Order
- * of 1. Both classes declare the same members and differ only in the interface they implement.
- * Derived classes add the device-specific data.
+ * of 1. Two abstract classes inherit this header and differ only in the interface they implement:
+ * CBCPLogDataBase (IBCPLogDeviceData) and CBCPMeasLogParameter (IBCPMeasLogData).
+ * Classes derived from those two add the device-specific data.
  */
 #region Usings
 
@@ -19,13 +20,22 @@
 namespace MeldaTra.Parameters.Contracts
 {
     // Classes
-    public abstract class CBCPLogDataBase : CBCPDataObject, IBCPLogDeviceData
+
+    /// <summary>
+    /// The INFO header shared by every kind of log data object. New header keys belong here, so
+    /// that all kinds of log keep the same header.
+    /// </summary>
+    /// <remarks>
+    /// Implements neither log interface on purpose: the classes below each add their own, and a
+    /// log of one kind must not pass for the other.
+    /// </remarks>
+    public abstract class CBCPLogInfoBase : CBCPDataObject
     {
         #region Ctor
         /// <summary>
         /// Protected, so only subclasses can create instances.
         /// </summary>
-        protected CBCPLogDataBase()
+        protected CBCPLogInfoBase()
         {
         }
         #endregion
@@ -81,52 +91,26 @@
     }
 
     /// <summary>
-    /// Holds the same INFO members as CBCPLogDataBase but implements IBCPMeasLogData.
+    /// Base for device log data. The inherited INFO members fulfil IBCPLogDeviceData.
     /// </summary>
-    public abstract class CBCPMeasLogParameter : CBCPDataObject, IBCPMeasLogData
+    public abstract class CBCPLogDataBase : CBCPLogInfoBase, IBCPLogDeviceData
+    {
+        #region Ctor
+        protected CBCPLogDataBase()
+        {
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Inherits the same INFO members as CBCPLogDataBase but implements IBCPMeasLogData.
+    /// </summary>
+    public abstract class CBCPMeasLogParameter : CBCPLogInfoBase, IBCPMeasLogData
     {
         #region Ctor
         protected CBCPMeasLogParameter()
         {
         }
         #endregion
-
-        #region Properties
-
-        protected string DeviceTyp { get;set;}
-
-        // Syntax: ABCRPropertyAttributeSerialize("SECTION", "KEY"(, "DEFAULT")
-        
-        [ABCRPropertyAttributeSerialize("INFO", "IDENT", "", Order = 1)]
-        public string Info_Ident { get; set; }
-
-        [ABCRPropertyAttributeSerialize("INFO", "VERSION_SW", "", Order = 1)]
-        public string Info_Version_SW { get; set; }
-
-        [ABCRPropertyAttributeSerialize("INFO", "SOURCE", "0", Order = 1)]
-        public Enums.EBCPParameterSource Info_Source
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// As in the class above, this and Info_CRC are not mapped to INFO keys.
-        /// </summary>
-        public Enums.EBCPParameterSource Info_Source_Current { get; set; }
-        public EBCPCRCState Info_CRC { get;set;}
-
-        [ABCRPropertyAttributeSerialize("INFO", "DATE", "01.01.1000", Order = 1)]
-        public DateTime Info_Date { get; set; }
-
-        [ABCRPropertyAttributeSerialize("INFO", "NAME", "", Order = 1)]
-        public string Info_Name { get; set; }
-
-        [ABCRPropertyAttributeSerialize("INFO", "DESCRIPTION", "", Order = 1)]
-        public string Info_Description { get; set; }
-
-        [ABCRPropertyAttributeSerialize("INFO", "SERIAL_DEV", "", Order = 1)]
-        public string Info_SerialDevice { get; set; }
-        #endregion
     }
 }
